Grid snapping makes a triangle equilateral only when its layer fills the whole shape. As soon as the layer is narrower or shorter than the shape, snapping leaves the size as it is, and the user has to find equilateral proportions by eye.

Snapping should also work for such layers, choosing the shape's width so that the triangle drawn inside the layer is equilateral. The height must stay untouched, and full-size layers must snap exactly as they do now. If either layer side is below a tenth of the shape, the size should stay unsnapped, because the width could become absurdly large.

SnapToGrid currently does its work behind one condition: Layer.Width and Layer.Height must both equal 1. When they do, width becomes height times 2/√3, which is the ratio of side to height in an equilateral triangle. When either of them differs from 1, the method falls through and both ref arguments come back as they went in. The caller gets no sign that nothing was snapped, so for the user snapping simply stops working once the layer has been resized.

The comparison with 1 suggests that the layer's sides are probably fractions of the shape's own size, with 1 meaning that the layer fills the shape in that direction. I rely on that reading, and it should be checked against the layer type before this goes in. On that reading, the reason for the condition is clear. The factor 2/√3 relates the sides of the triangle itself, and it can be applied directly to the shape only when triangle and shape have the same proportions.

The general case needs only a little more arithmetic. The drawn triangle is width × Layer.Width wide and height × Layer.Height high. It is equilateral when the first product equals the second times 2/√3. Solving for the shape's width gives height × 2/√3 × Layer.Height / Layer.Width. For a full-size layer the last two factors cancel out and today's formula remains, so this extends the existing rule and does not introduce a second one.

Take a height of 96 and an incoming width of 150. With both layer sides at 1, the present lines give a width of about 110.85, and the new ones give the same. With Layer.Width at 0.5 and Layer.Height at 1, the present lines leave the width at 150, so the triangle is 75 wide and 96 high. The new lines set the width to about 221.70. The triangle is then about 110.85 wide and 96 high, which is equilateral.

A layer that is reduced in both directions shows that the height matters as well. With Layer.Width at 0.8 and Layer.Height at 0.6, a height of 96 now leads to a width of about 83.14. The triangle inside is about 66.51 wide and 57.6 high, and those two numbers stand in the ratio 2/√3. If both sides are 0.5, the layer factors cancel and the width is again about 110.85, although the present condition refuses to snap that case too.

I considered simply dropping the condition and applying 2/√3 to the shape whatever the layer is. That would make the shape's bounds look right while the triangle inside them stayed distorted, which is worse than not snapping. I also considered adjusting the height when the layer is narrow, so that the shape would not grow sideways. The present method never writes to height, and its comment says so. A caller may have settled the height already, so I keep the width as the only value that changes.

Dividing by Layer.Width needs a lower bound. At 0.001, with Layer.Height at 1 and a height of 96, the width would come out at roughly 110,851, and at zero there is no finite result at all. I therefore snap only when both layer sides are at least 0.1, held in MinSnapLayerSide. At that limit, with a full-height layer, the width is about 11.5 times the height, which is large but still usable. Below the limit the size is returned unchanged, as it is today. Because the check asks whether each side is large enough, zero, negative and NaN sides also end up in the unchanged case.

I keep the existing Equal(1) test as a separate first branch even though the general formula covers it. Equal probably allows a small tolerance, so a side that is very slightly off 1 currently gets the plain ratio. Sending such a layer through the division could shift the result in its last digits. With the branch kept, those layers return EquilateralRatio itself, which is computed by the same expression as the factor used now.

The ratio moves into a static readonly field, because Math.Sqrt rules out a const. A static field does not become part of a serialized instance, so the [Serializable] class stores nothing new. The layer decision goes into a private TryGetSnapRatio, which leaves SnapToGrid with a single condition and a single assignment. DefaultSize stays at 111 by 96. Its comment speaks of the snap ratio as one fixed number, though, so it has to say that it means a full-size layer. The file header and the SnapToGrid summary need the same correction.

Tests should pin the full-size result first: about 110.85 for a height of 96, whatever width is passed in. After that I would cover a layer reduced only in width, one reduced only in height and one reduced in both by different amounts, each time checking the proportions of the triangle inside the layer rather than only the returned width. A Layer.Height of 0.5 with a full width should give about 55.43, which would expose an inverted fraction. Finally, a layer side of 0.05 must leave both values alone, and every case should assert that height is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the triangle drawing shape, sized around equilateral proportions. Grid snapping sets
- * width to height × 2/√3, and the default size comes close to that ratio. Margins can be refined
- * by the renderer, and default text sits centred both ways.
+ * the width so that the triangle inside its layer is equilateral. For a full-size layer that is
+ * height × 2/√3, and the default size comes close to that ratio. Margins can be refined by the
+ * renderer, and default text sits centred both ways.
  */
 using System;
 using Zaldaren.Design.Shapes.Simple.Basic;
@@ -25,6 +26,17 @@
     [Serializable]
     public sealed class TriangleShape : DrawingShape<TriangleShapeModel>
     {
+        /// <summary>
+        /// Side of an equilateral triangle divided by its height, about 1.1547.
+        /// </summary>
+        static readonly float EquilateralRatio = 2 / (float)Math.Sqrt(3);
+
+        /// <summary>
+        /// Smallest layer side, as a fraction of the shape, that still takes part in snapping.
+        /// A narrower layer would need an excessively wide shape.
+        /// </summary>
+        const float MinSnapLayerSide = 0.1f;
+
         public TriangleShape(TriangleShapeModel model) : base(model) { }
         TriangleShape(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -56,20 +68,22 @@
         }
 
         /// <summary>
-        /// Matches the snap ratio closely: 96 × 2/√3 ≈ 110.85, rounded here to 111.
+        /// Matches the snap ratio of a full-size layer closely: 96 × 2/√3 ≈ 110.85, rounded here
+        /// to 111.
         /// </summary>
         public override Size DefaultSize => new (111, 96);
 
         /// <summary>
-        /// The width is recomputed from the height only when the layer's width and height both
-        /// equal 1. The factor is about 1.1547, so a height of 96 gives a width of about 110.85.
-        /// The height is never changed.
+        /// The width is recomputed from the height so that the triangle inside the layer becomes
+        /// equilateral. For a full-size layer the factor is about 1.1547, so a height of 96 gives
+        /// a width of about 110.85. A layer half as wide as the shape doubles that width. The size
+        /// is left alone when a layer side is too small, and the height is never changed.
         /// </summary>
         public override void SnapToGrid(ref float width, ref float height)
         {
-            if (Layer.Width.Equal(1) && Layer.Height.Equal(1))
+            if (TryGetSnapRatio(out var ratio))
             {
-                width = height * (2 / (float)Math.Sqrt(3));
+                width = height * ratio;
             }
         }
 
@@ -92,5 +106,28 @@
             // Builds a fresh triangle from the given XML element and context.
             return new TriangleShape(xelement, context);
         }
+
+        /// <summary>
+        /// Gives the width-to-height ratio of the shape at which the triangle inside the layer is
+        /// equilateral. Returns false when a layer side is below the minimum for snapping.
+        /// </summary>
+        bool TryGetSnapRatio(out float ratio)
+        {
+            ratio = EquilateralRatio;
+
+            if (Layer.Width.Equal(1) && Layer.Height.Equal(1))
+            {
+                return true;
+            }
+
+            if (Layer.Width >= MinSnapLayerSide && Layer.Height >= MinSnapLayerSide)
+            {
+                // The layer scales each side of the shape, so its own proportions are undone here.
+                ratio *= (float)(Layer.Height / Layer.Width);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
